In GameManager, CargarLetritas loads each of its thirty-odd key bindings the same way. It reads the stored name from PlayerPrefs with a default and then parses it back into a KeyCode. This is two lines per binding, and the parse-and-cast expression is copied every time. Adding a binding, or changing how a stored name is read, means touching every copy, and a slip in one pair is hard to spot.

Each binding should be loaded with one short line that names only its PlayerPrefs entry and its default key. The stored entry names, the defaults, the load order and the error behaviour must not change.

CargarLetritas is a long run of near-identical pairs. Each pair declares a local string from PlayerPrefs.GetString, using the binding's entry name and a default KeyCode converted with ToString. The next line assigns the property from (KeyCode)System.Enum.Parse(typeof(KeyCode), thatString). Only three things vary between pairs: the entry name, the default key and the property being set. Everything else is boilerplate, and it is the only thing that makes the method long.

The weakness is more than length. The local variable names are each typed twice and follow no single convention: jumpStr, rotaleftStr, tiltAKeyStr, trenKeyStr. The pairs are coupled only by that name. If someone copies a pair to add a binding and forgets to rename the variable in the second line, the new property silently gets the value of the binding above it. The compiler cannot catch this, because both variables exist and both are strings. Any change to the conversion itself would also have to be made more than thirty times.

I will fold the read and the parse into one private method in this class. It takes the PlayerPrefs entry name and the default KeyCode, and returns the parsed KeyCode. Each binding then becomes a single assignment, such as forward = CargarTecla("forwardKey", KeyCode.W). The property, the entry name and the default sit together on one line, and no intermediate variable can be mixed up. The name follows the Spanish naming already used by CargarLetritas.

Another shape would be a table of entry names and defaults walked in a loop. That doesn't fit, because the targets are individual auto-properties. C# cannot pass a property by ref, so a loop would need a setter delegate per entry. That is no shorter and less readable than one assignment per line. A dictionary of bindings would remove the properties entirely, but other code reads them directly: Controller uses GameManager.GM.forward, Control uses GM.road.ToString(), and MenuScript reads and writes them. So the properties stay exactly as they are, and only the body of the loader changes.

The stored format must not move. MenuScript.AssignKey writes these entries with SetString and the KeyCode name, and the reset path deletes them by the same strings. Saved preferences on players' machines hold exactly those names. So every literal passed to the helper must be copied verbatim. That includes the odd ones: "trenKey" for the train property, and "rotamela" and "urbekopedia", which have no Key suffix. I am keeping the comments above those lines because they stay true.

The defaults must also stay the same KeyCode values. Passing KeyCode.Equals as a plain argument works just as KeyCode.Equals.ToString() did. It is member access on the enum type, so it resolves to the enum member, not to object.Equals. Inside the helper, porDefecto.ToString() gives "Equals" exactly as before, so the default string handed to GetString is identical. The same holds for Minus, PageUp, LeftAlt and the rest.

Error behaviour is preserved without any extra handling. Today, a stored string that is not a KeyCode name makes Enum.Parse throw inside CargarLetritas, so every binding after it keeps its previous value. With the helper, the same Enum.Parse call throws inside it and propagates straight out of CargarLetritas at the same point. The assignments run in the same order, so the bindings before the bad one are set and the ones after are not, exactly as now. The explanatory comment at the top of the method still describes this correctly: names are read back with Enum.Parse, the default comes from the call site, and a bad name stops the load. I am leaving that comment alone and adding a short summary on the helper.

A worked example: suppose PlayerPrefs has no "forwardKey" entry. Currently forwardStr becomes "W" and Enum.Parse turns it into KeyCode.W. With the helper, GetString("forwardKey", "W") returns "W", the parse gives KeyCode.W, and forward is set to KeyCode.W. Now suppose the menu earlier stored "UpArrow" under "forwardKey". Both versions read "UpArrow" and assign KeyCode.UpArrow. The settings tests depend on exactly this when they assert that forward is UpArrow after a reassignment, and that rotaLeft and train follow the stored "rotaleftKey" and "trenKey" values.

A corrupted entry behaves the same way. If "masRapidoKey" held "Foo", the present code throws an ArgumentException on the masRapido line, and masLento and everything after it are not reloaded. Under the new code the exception comes from the helper's parse, called from the masRapido line. It surfaces to Awake just the same, and the same later bindings are left untouched.

The helper is private, so nothing outside the class gains a new entry point. Awake still calls CargarLetritas, and CargarLetritas is still public with the same signature, which MenuScript probably calls after resetting keys. Scenes that create a GameManager through new GameObject with the component type still get Awake, and through it the load. Tests that set GameManager.GM to null are unaffected, because the static field and the singleton logic are not involved.

I am keeping the blank lines that separate the bindings and the Spanish comment on the jump line. That way the method keeps its grouping, and the visible change is limited to collapsing each pair into one line. The doc comment on forward says these bindings are filled by CargarLetritas from PlayerPrefs, and that remains accurate.

For testing, the existing settings tests already cover the round trip through PlayerPrefs for several bindings, so they should pass unchanged. A further useful case would check each of the three irregular entry names. With "trenKey", "rotamela" and "urbekopedia" set to some key, CargarLetritas should pick them up into train, rotamela and urbekopedia. Another case would store an invalid name for one binding and assert that the call still throws, which pins down that the refactor did not start swallowing parse failures. A last check with empty PlayerPrefs should confirm every default, especially Equals and Minus.

@@ -84,113 +84,90 @@
         // Enum.Parse. A missing entry yields the default given here. A stored string that is not a
         // KeyCode name makes Parse throw, and no binding after it is loaded. These PlayerPrefs key
         // strings must match the ones MenuScript.AssignKey writes and reiniciarKeys deletes.
-        string jumpStr = PlayerPrefs.GetString("jumpKey", KeyCode.LeftControl.ToString()); //Si no tenemos nada guardado con ese nombre, cogemos la tecla por defecto
-        jump = (KeyCode)System.Enum.Parse(typeof(KeyCode), jumpStr);
+        jump = CargarTecla("jumpKey", KeyCode.LeftControl); //Si no tenemos nada guardado con ese nombre, cogemos la tecla por defecto
 
-        string forwardStr = PlayerPrefs.GetString("forwardKey", KeyCode.W.ToString());
-        forward = (KeyCode)System.Enum.Parse(typeof(KeyCode), forwardStr);
+        forward = CargarTecla("forwardKey", KeyCode.W);
 
-        string backwardStr = PlayerPrefs.GetString("backwardKey", KeyCode.S.ToString());
-        backward = (KeyCode)System.Enum.Parse(typeof(KeyCode), backwardStr);
+        backward = CargarTecla("backwardKey", KeyCode.S);
 
-        string leftStr = PlayerPrefs.GetString("leftKey", KeyCode.A.ToString());
-        left = (KeyCode)System.Enum.Parse(typeof(KeyCode), leftStr);
+        left = CargarTecla("leftKey", KeyCode.A);
 
-        string rightStr = PlayerPrefs.GetString("rightKey", KeyCode.D.ToString());
-        right = (KeyCode)System.Enum.Parse(typeof(KeyCode), rightStr);
+        right = CargarTecla("rightKey", KeyCode.D);
 
-        string rotaleftStr = PlayerPrefs.GetString("rotaleftKey", KeyCode.Q.ToString());
-        rotaLeft = (KeyCode)System.Enum.Parse(typeof(KeyCode), rotaleftStr);
+        rotaLeft = CargarTecla("rotaleftKey", KeyCode.Q);
 
-        string rotarightStr = PlayerPrefs.GetString("rotarightKey", KeyCode.E.ToString());
-        rotaRight = (KeyCode)System.Enum.Parse(typeof(KeyCode), rotarightStr);
+        rotaRight = CargarTecla("rotarightKey", KeyCode.E);
 
-        string minimapStr = PlayerPrefs.GetString("minimapKey", KeyCode.M.ToString());
-        minimap = (KeyCode)System.Enum.Parse(typeof(KeyCode), minimapStr);
+        minimap = CargarTecla("minimapKey", KeyCode.M);
 
-        string layersStr = PlayerPrefs.GetString("layersKey", KeyCode.L.ToString());
-        layers = (KeyCode)System.Enum.Parse(typeof(KeyCode), layersStr);
+        layers = CargarTecla("layersKey", KeyCode.L);
 
         // Equals and Minus are KeyCode member names, so ToString gives "Equals" and "Minus", and
         // Parse reads them back.
-        string masRapidoStr = PlayerPrefs.GetString("masRapidoKey", KeyCode.Equals.ToString());
-        masRapido = (KeyCode)System.Enum.Parse(typeof(KeyCode), masRapidoStr);
+        masRapido = CargarTecla("masRapidoKey", KeyCode.Equals);
 
-        string masLentoStr = PlayerPrefs.GetString("masLentoKey", KeyCode.Minus.ToString());
-        masLento = (KeyCode)System.Enum.Parse(typeof(KeyCode), masLentoStr);
+        masLento = CargarTecla("masLentoKey", KeyCode.Minus);
 
-        string pausarStr = PlayerPrefs.GetString("pausarKey", KeyCode.Space.ToString());
-        pausarKey = (KeyCode)System.Enum.Parse(typeof(KeyCode), pausarStr);
+        pausarKey = CargarTecla("pausarKey", KeyCode.Space);
 
-        string avanzaLuzStr = PlayerPrefs.GetString("avanzaLuzKey", KeyCode.K.ToString());
-        avanzaLuz = (KeyCode)System.Enum.Parse(typeof(KeyCode), avanzaLuzStr);
+        avanzaLuz = CargarTecla("avanzaLuzKey", KeyCode.K);
 
-        string copyStr = PlayerPrefs.GetString("copyKey", KeyCode.O.ToString());
-        copy = (KeyCode)System.Enum.Parse(typeof(KeyCode), copyStr);
+        copy = CargarTecla("copyKey", KeyCode.O);
 
-        string torreStr = PlayerPrefs.GetString("torreKey", KeyCode.G.ToString());
-        torre = (KeyCode)System.Enum.Parse(typeof(KeyCode), torreStr);
+        torre = CargarTecla("torreKey", KeyCode.G);
 
-        string vistaInicialStr = PlayerPrefs.GetString("vistaInicialKey", KeyCode.Y.ToString());
-        vistaInicial = (KeyCode)System.Enum.Parse(typeof(KeyCode), vistaInicialStr);
+        vistaInicial = CargarTecla("vistaInicialKey", KeyCode.Y);
 
-        string mostrarUIStr = PlayerPrefs.GetString("mostrarUIKey", KeyCode.U.ToString());
-        mostrarUI = (KeyCode)System.Enum.Parse(typeof(KeyCode), mostrarUIStr);
+        mostrarUI = CargarTecla("mostrarUIKey", KeyCode.U);
 
-        string isometricarStr = PlayerPrefs.GetString("isometricarKey", KeyCode.C.ToString());
-        isometricar = (KeyCode)System.Enum.Parse(typeof(KeyCode), isometricarStr);
+        isometricar = CargarTecla("isometricarKey", KeyCode.C);
 
-        string sobreconstruStr = PlayerPrefs.GetString("sobreconstruKey", KeyCode.LeftAlt.ToString());
-        sobreconstru = (KeyCode)System.Enum.Parse(typeof(KeyCode), sobreconstruStr);
+        sobreconstru = CargarTecla("sobreconstruKey", KeyCode.LeftAlt);
 
-        string politicasStr = PlayerPrefs.GetString("politicasKey", KeyCode.J.ToString());
-        politicasKey = (KeyCode)System.Enum.Parse(typeof(KeyCode), politicasStr);
+        politicasKey = CargarTecla("politicasKey", KeyCode.J);
 
-        string logrosStr = PlayerPrefs.GetString("logrosKey", KeyCode.N.ToString());
-        logrosKey = (KeyCode)System.Enum.Parse(typeof(KeyCode), logrosStr);
+        logrosKey = CargarTecla("logrosKey", KeyCode.N);
 
-        string zoomInStr = PlayerPrefs.GetString("zoomInKey", KeyCode.Z.ToString());
-        zoomIn = (KeyCode)System.Enum.Parse(typeof(KeyCode), zoomInStr);
+        zoomIn = CargarTecla("zoomInKey", KeyCode.Z);
 
-        string zoomOutStr = PlayerPrefs.GetString("zoomOutKey", KeyCode.X.ToString());
-        zoomOut = (KeyCode)System.Enum.Parse(typeof(KeyCode), zoomOutStr);
+        zoomOut = CargarTecla("zoomOutKey", KeyCode.X);
 
-        string tiltAKeyStr = PlayerPrefs.GetString("tiltAKey", KeyCode.PageUp.ToString());
-        tiltA = (KeyCode)System.Enum.Parse(typeof(KeyCode), tiltAKeyStr);
+        tiltA = CargarTecla("tiltAKey", KeyCode.PageUp);
 
-        string tiltBKeyStr = PlayerPrefs.GetString("tiltBKey", KeyCode.PageDown.ToString());
-        tiltB = (KeyCode)System.Enum.Parse(typeof(KeyCode), tiltBKeyStr);
+        tiltB = CargarTecla("tiltBKey", KeyCode.PageDown);
 
-        string roadKeyStr = PlayerPrefs.GetString("roadKey", KeyCode.R.ToString());
-        road = (KeyCode)System.Enum.Parse(typeof(KeyCode), roadKeyStr);
+        road = CargarTecla("roadKey", KeyCode.R);
 
-        string houseKeyStr = PlayerPrefs.GetString("houseKey", KeyCode.H.ToString());
-        house = (KeyCode)System.Enum.Parse(typeof(KeyCode), houseKeyStr);
+        house = CargarTecla("houseKey", KeyCode.H);
 
-        string farmKeyStr = PlayerPrefs.GetString("farmKey", KeyCode.F.ToString());
-        farm = (KeyCode)System.Enum.Parse(typeof(KeyCode), farmKeyStr);
+        farm = CargarTecla("farmKey", KeyCode.F);
 
-        string industriaKeyStr = PlayerPrefs.GetString("industriaKey", KeyCode.I.ToString());
-        industria = (KeyCode)System.Enum.Parse(typeof(KeyCode), industriaKeyStr);
+        industria = CargarTecla("industriaKey", KeyCode.I);
 
-        string parkKeyStr = PlayerPrefs.GetString("parkKey", KeyCode.P.ToString());
-        park = (KeyCode)System.Enum.Parse(typeof(KeyCode), parkKeyStr);
+        park = CargarTecla("parkKey", KeyCode.P);
 
         // The stored name is "trenKey" even though the property is train. The menu writes and
         // deletes the same string.
-        string trenKeyStr = PlayerPrefs.GetString("trenKey", KeyCode.T.ToString());
-        train = (KeyCode)System.Enum.Parse(typeof(KeyCode), trenKeyStr);
+        train = CargarTecla("trenKey", KeyCode.T);
 
-        string buldozerKeyStr = PlayerPrefs.GetString("buldozerKey", KeyCode.B.ToString());
-        buldozer = (KeyCode)System.Enum.Parse(typeof(KeyCode), buldozerKeyStr);
+        buldozer = CargarTecla("buldozerKey", KeyCode.B);
 
         // These last two entries have no "Key" suffix. MenuScript uses these exact names when
         // saving and resetting.
-        string rotamelaKeyStr = PlayerPrefs.GetString("rotamela", KeyCode.Tab.ToString());
-        rotamela = (KeyCode)System.Enum.Parse(typeof(KeyCode), rotamelaKeyStr);
+        rotamela = CargarTecla("rotamela", KeyCode.Tab);
 
-        string urbekopediaStr = PlayerPrefs.GetString("urbekopedia", KeyCode.V.ToString());
-        urbekopedia = (KeyCode)System.Enum.Parse(typeof(KeyCode), urbekopediaStr);
+        urbekopedia = CargarTecla("urbekopedia", KeyCode.V);
+    }
+
+    /// <summary>
+    /// Reads the KeyCode name stored under the given PlayerPrefs entry, falling back to the name of
+    /// the default key, and parses it with Enum.Parse. A stored string that is not a KeyCode name
+    /// makes Parse throw, and the exception reaches the caller.
+    /// </summary>
+    private KeyCode CargarTecla(string nombre, KeyCode porDefecto)
+    {
+        string guardada = PlayerPrefs.GetString(nombre, porDefecto.ToString());
+        return (KeyCode)System.Enum.Parse(typeof(KeyCode), guardada);
     }
     // Start is called before the first frame update
     void Start()
